The default state of a MediaType is hard to read and is described in three separate places. The parameterless constructor passes an unlabelled list, `false,false,"","",SalePaymentTenderType.Cash`, through the five-argument constructor, which adds one more `""` for the description. A comment inside the protected constructor then explains those defaults again. To find out which empty string becomes the identifier and which becomes the name, you have to follow the chain by hand. The default values should be stated once, with clear names, and construction and behaviour must stay exactly as they are.

At present, `MediaType` builds its default instance in two hops. `MediaType()` calls `this(false,false,"","",SalePaymentTenderType.Cash)`. Because there are five arguments, that is the public constructor `(active, allowRefund, id, name, tenderType)`. That constructor then calls `this(active, allowRefund, "", id, name, tenderType)`, the protected six-argument constructor, which is the only one that assigns the properties. The first sentence of the comment at the top of that protected body describes the result of the parameterless constructor. So the defaults are split across two argument lists and explained in a third place, far from the values themselves.

This is awkward for a simple reason. Every argument is positional, and three parameters share the type `string`. In `"", id, name` you have to count commas to see that the empty string is the description. In the default constructor the pair `"",""` only means identifier and name once you have looked up the five-argument signature. The required-when-deserializing sentence in the same comment repeats what `[JsonProperty(Required = Required.Always)]` already says on `Active`, `AllowRefund`, `Name` and `TenderType`.

I want the defaults declared once, at the top of the class, as named private members: `DefaultActive`, `DefaultAllowRefund`, `DefaultText` (the empty text used for description, identifier and name) and `DefaultTenderType`. The bool and string ones can be `const`. For the tender type I use a `private static readonly` field. `SalePaymentTenderType` is probably an enum, in which case a const would also work, but a static readonly field is valid whatever the type is, and reading it in a constructor initializer is allowed because it is static.

Next, both public constructors should go straight to the protected one, using named arguments. With `active:`, `allowRefund:`, `description:`, `id:`, `name:` and `tenderType:` written out, the role of each empty string can be read directly from the call. Overload resolution cannot go wrong, because only the six-parameter constructor has a `description` parameter. Calling the protected constructor from a public one in the same class is legal. So the parameterless constructor no longer passes through the five-argument one, and the chain is one hop deep for both.

I considered the lighter option of only adding named arguments and leaving the literals in place. The five-argument constructor would then still have its own `""` for the description, and the default constructor would have its own three. That is the same value written in two places. Putting the value behind `DefaultText` means both constructors read the same member.

The comment inside the protected constructor goes away. Its description of the defaults moves into the summary of `MediaType()`, next to the values it describes, and its note about required JSON fields is already carried by the attributes. I expand the other summaries a little. The five-argument one now says the description is left empty. The protected one says it is where every constructor ends, which explains why it is the only place that assigns properties. No comment is left claiming something the code no longer does.

Behaviour does not change. Take `new MediaType()`. Today it gives `Active` false, `AllowRefund` false, `Description` "", an identifier of "" passed to `base(id)`, `Name` "" and `TenderType` Cash. Afterwards the same six values reach the same protected constructor, only by a shorter path. For `new MediaType(true, true, "7", "Card", SalePaymentTenderType.Cash)`, the result today is `Active` true, `AllowRefund` true, `Description` "", id "7", `Name` "Card" and `TenderType` Cash. Afterwards the result is identical, because `description: DefaultText` resolves to the same empty string. One plugin creates instances with `new MediaType()` and then sets every property, so it keeps getting the same starting object. Json.NET also uses that parameterless constructor. The new members are private and static with no `JsonProperty`, so the opt-in serialization ignores them. The base `MetaDataModel<MediaType>` probably does not reflect over private static members either, but that still has to be checked.

No public or protected signature changes. The constructor parameter names stay as they are, so anything calling them with named arguments keeps compiling. `MediaType()` and the five-argument constructor are still public, the six-argument one is still protected, and a subclass chaining to any of them sees no difference.

A test should pin down the full default state of `new MediaType()`, including identifier, name and description being empty and tender type being Cash. It should check that the five-argument constructor routes `id` and `name` to the right places and leaves `Description` empty. It should also check that deserializing JSON without `Name` still throws, because that behaviour now rests only on the attributes rather than on a comment repeating them.

@@ -8,6 +8,14 @@
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MediaType : MetaDataModel<MediaType> {
+        /// <summary>Whether a media type built without arguments is active.</summary>
+        private const bool DefaultActive = false;
+        /// <summary>Whether a media type built without arguments allows refunds.</summary>
+        private const bool DefaultAllowRefund = false;
+        /// <summary>The text used for the description, identifier and name when none is supplied.</summary>
+        private const string DefaultText = "";
+        /// <summary>The tender type of a media type built without arguments.</summary>
+        private static readonly SalePaymentTenderType DefaultTenderType = SalePaymentTenderType.Cash;
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="T:Alrizo.Objects.MediaType"/> is active.
         /// </summary>
@@ -48,16 +56,36 @@
         [DisplayName("Tender Type")]
         [Description("The tender type for this media.")]
         public SalePaymentTenderType TenderType { get; set; }
-        /// <summary>Default constructor</summary>
-        public MediaType() : this(false,false,"","",SalePaymentTenderType.Cash) { }
-        /// <summary>Parameterized constructor.</summary>
+        /// <summary>
+        /// Default constructor. Gives an inactive, non-refundable media type with Cash tender and an
+        /// empty description, identifier and name.
+        /// </summary>
+        public MediaType() : this(
+            active: DefaultActive,
+            allowRefund: DefaultAllowRefund,
+            description: DefaultText,
+            id: DefaultText,
+            name: DefaultText,
+            tenderType: DefaultTenderType) { }
+        /// <summary>
+        /// Parameterized constructor. The description is left empty.
+        /// </summary>
         /// <param name="active">Whether the MediaType is active or not.</param>
         /// <param name="allowRefund">Whether the MediaType allows refund or not.</param>
         /// <param name="id">Identifier.</param>
         /// <param name="name">Name.</param>
         /// <param name="tenderType">Tender type.</param>
-        public MediaType(bool active, bool allowRefund, string id, string name, SalePaymentTenderType tenderType) : this(active, allowRefund, "", id, name, tenderType) { }
-        /// <summary>Protected parameterized constructor.</summary>
+        public MediaType(bool active, bool allowRefund, string id, string name, SalePaymentTenderType tenderType) : this(
+            active: active,
+            allowRefund: allowRefund,
+            description: DefaultText,
+            id: id,
+            name: name,
+            tenderType: tenderType) { }
+        /// <summary>
+        /// Protected parameterized constructor. Every other constructor ends here, so this is the
+        /// only place where the properties are assigned.
+        /// </summary>
         /// <param name="active">Whether the MediaType is active or not.</param>
         /// <param name="allowRefund">Whether the MediaType allows refund or not.</param>
         /// <param name="description">Description.</param>
@@ -65,9 +93,6 @@
         /// <param name="name">Name.</param>
         /// <param name="tenderType">Tender type.</param>
         protected MediaType(bool active, bool allowRefund, string description, string id, string name, SalePaymentTenderType tenderType) : base(id) {
-            // The parameterless constructor gives an inactive, non-refundable media type with Cash
-            // tender. Active, AllowRefund, Name and TenderType must all be present when
-            // deserializing.
             Active = active;
             AllowRefund = allowRefund;
             Description = description;
